This gesture is meant to recognise a held pose, but nothing makes the player hold it: the first matching check after the one that arms it already reports FINISHED, so passing through the pose for two frames is enough. Let callers set how long the pose must last before it finishes. If the pose is lost while such a hold is required, the gesture should cancel and timing should start over. The existing 3-unit allowance should follow the required hold, so long holds stay reachable. Negative or non-finite durations should be rejected. Callers that set nothing must see today's behaviour.

The header describes one held pose, yet the CHECKING case never asks for any holding. A match in UNCHECKED or CANCELED stamps startTime and moves to CHECKING, and from there any match with time between 0 and 3 returns FINISHED. The 3 is only an upper limit on the wait. There is no lower limit, so the shortest possible "hold" is whatever gap separates two calls.

With numbers: say the pose arms at timestamp 10.0 and the next call, at 10.03, still matches. Time is about 0.03, which sits inside the window, and the method returns FINISHED. A player who merely dips through the position on the way to something else gets the same result as one who stays there. A required hold of 2 should keep that call at CHECKING and only let a call such as 12.1, where time is about 2.1, finish.

I want this to be a setting rather than a new constant, because the present immediate finish may well be what existing callers rely on. The default is therefore 0. With that value the test time >= holdTime is always true inside a branch that already requires time >= 0, the window works out to 0 + 3, and the new cancelling branch is guarded by holdTime > 0, so it never runs. The results for an untouched instance are the same as now.

I make it a property called HoldTime and leave the constructor without parameters. Gestures are probably created in a uniform way elsewhere, and a required argument would break that. GestureDes carries a DescriptionAttribute on a public field, which suggests something may inspect public fields by reflection. I have not confirmed that, but a property over a private field avoids adding another public field, and it also gives me a place to check the value.

A minimum time alone is not enough. At present a call in CHECKING that does not match simply falls through and leaves the state alone, which is harmless when one match finishes the gesture. With a hold of 2, though, a player could match at 10.0, stand up, and match again at 12.1, and the elapsed time would look like a completed hold. So when a hold is required, a call inside the window whose pose test fails sets CANCELED. The next matching call arms again with a fresh startTime. If the pose breaks at 11.0 and matches again at 11.1, a match at 12.1 has lasted only about 1.0 and stays at CHECKING, while one at 13.2 finishes.

The upper limit has to move as well. If it stayed at 3, a hold of 3 could finish only on a call landing exactly on that value, and anything longer could never finish. Capping the setting at some number below 3 would avoid that, but the cap would be arbitrary and would squeeze the finishing slack as the hold grows. Adding the hold to the 3 keeps the same slack for every setting: with a hold of 2 a timestamp of 13.2 is still inside the window, and 15.2, which gives 5.2, cancels.

Two consequences deserve to be clear to callers. The state still stays at CHECKING after FINISHED, so further matching calls inside the window return FINISHED again, as they do now; with a hold set, letting go of the pose afterwards yields CANCELED. Also, a single call with a joint untracked breaks the hold, since tracking is part of the pose test. I accept that strictness here, because a tolerance for brief dropouts would be a second setting with its own questions, and the default mode does not suffer from it.

The setter refuses values that cannot mean a duration. A negative hold would shrink the window, infinity would never finish or time out, and NaN would make every comparison with it false. Writing the check as a negated value >= 0 catches NaN along with negatives, and infinity is tested separately. A new value set in the middle of a hold applies on the next call, because both the window and the minimum are read then. A timestamp earlier than startTime still matches neither branch, so the state remains CHECKING in that case.

Tests should pin the default first: arm at 10.0, match at 10.03 and get FINISHED, and lose the pose inside the window without a cancel. With a hold of 2 they should cover CHECKING at 11.0, FINISHED at exactly 12.0, a cancel on a lost pose followed by timing from the new start, and a cancel at 15.2. The setter should accept 0 and throw for -1, NaN and infinity. The comments on the window, the header and the returned states also need to describe the hold, since their present wording would become incomplete or false.

@@ -2,8 +2,10 @@
  * Recognizes one held pose from per-frame skeleton data and reports it through a small state
  * machine. Each CheckGesture call reads joint tracking flags, joint positions and limb angles from
  * the player info. In UNCHECKED or CANCELED it tests the pose, and on a match it stamps startTime
- * and moves to CHECKING. In CHECKING the same test runs again: a match within 3 timestamp units of
- * startTime returns FINISHED, and a longer wait sets CANCELED so the next call starts over.
+ * and moves to CHECKING. In CHECKING the same test runs again: a match returns FINISHED once
+ * HoldTime timestamp units have passed since startTime, and a wait of more than 3 units beyond
+ * HoldTime sets CANCELED so the next call starts over. HoldTime is 0 by default, so the first match
+ * after arming finishes. When it is above 0, losing the pose in CHECKING also sets CANCELED.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,28 @@
         [DescriptionAttribute("静态双手平举蹲")]
         public int GestureDes;
 
+        private float holdTime;
+
+        /// <summary>
+        /// Time in timestamp units that the pose must last, counted from the call that arms the
+        /// gesture, before CheckGesture returns FINISHED. With the default of 0 the first match
+        /// after arming is enough, and losing the pose in between does not cancel. A new value
+        /// applies from the next CheckGesture call, even while a hold is being timed.
+        /// </summary>
+        public float HoldTime
+        {
+            get { return holdTime; }
+            set
+            {
+                // The negated comparison rejects NaN as well as negative values.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "HoldTime must be a finite number of 0 or more.");
+                }
+                holdTime = value;
+            }
+        }
+
         /// <summary>
         /// name, startTime and state are the inherited fields that CheckGesture reads and writes,
         /// so a new instance starts in UNCHECKED with nothing armed.
@@ -24,6 +48,7 @@
         {
             name = "ShuangShouPingJuDun";
             startTime = 0;
+            holdTime = 0;
             state = GestureState.UNCHECKED;
         }
         public override GestureState CheckGesture(IPlayerInfo playerInfo, double timestamp)
@@ -55,12 +80,15 @@
                     }
                     break;
                 case GestureState.CHECKING:
-                    // For example, startTime 10.0 and timestamp 12.5 give 2.5, which is inside the
-                    // window, while 13.2 gives 3.2 and cancels.
+                    // The window ends 3 units after HoldTime. For example, with HoldTime 0,
+                    // startTime 10.0 and timestamp 12.5 give 2.5, which is inside the window,
+                    // while 13.2 gives 3.2 and cancels. With HoldTime 2, 13.2 is still inside,
+                    // while 15.2 gives 5.2 and cancels.
                     float time = (float)(timestamp - startTime);
+                    float window = holdTime + 3;
                     // A timestamp earlier than startTime gives a negative time that matches
                     // neither branch, so state stays CHECKING.
-                    if (time >= 0 && time <= 3)
+                    if (time >= 0 && time <= window)
                     {
                         if (playerJointsTracked[7] && playerJointsTracked[5] && playerJointsTracked[4] && playerJointsTracked[11] && playerJointsTracked[9] && playerJointsTracked[8] &&
                             (playerJointsPos[7].x - playerJointsPos[5].x) < 0 && (playerJointsPos[11].x - playerJointsPos[9].x) > 0 &&
@@ -69,19 +97,28 @@
                             playerJointsTracked[13] && playerJointsTracked[17] && playerJointsTracked[12] && playerJointsTracked[16] &&
                             playerLimbsAngular[8].y > 0 && playerLimbsAngular[8].y < 80 && playerLimbsAngular[11].y > 0 && playerLimbsAngular[11].y < 80)
                         {
-                            // state is left at CHECKING, so any later call inside the window that
-                            // still matches returns FINISHED again.
-                            return GestureState.FINISHED;
+                            if (time >= holdTime)
+                            {
+                                // state is left at CHECKING, so any later call inside the window
+                                // that still matches returns FINISHED again.
+                                return GestureState.FINISHED;
+                            }
+                        }
+                        else if (holdTime > 0)
+                        {
+                            // The hold is broken, so the time so far must not count towards the
+                            // next one. The next match arms again with a new startTime.
+                            state = GestureState.CANCELED;
                         }
                     }
-                    else if (time > 3)
+                    else if (time > window)
                     {
                         state = GestureState.CANCELED;
                     }
                     break;
             }
-            // Returns CHECKING while waiting, CANCELED after a timeout, or the unchanged state
-            // when the pose fails to arm it.
+            // Returns CHECKING while waiting or holding, CANCELED after a timeout or a broken
+            // hold, or the unchanged state when the pose fails to arm it.
             return state;
         }
     }
